The table-browse task reports failures badly. A DB2 exception that carries no individual error entries produces no message at all, so the user only sees that the task failed. For other exceptions only the outermost message is shown, and any wrapped database error is lost. If a listener throws while handling the successful completion, listeners are told the task finished twice: first OK, then error. If closing the connection fails, the exception escapes Run unreported after completion. Every failure should produce a readable message, and listeners should receive exactly one completion.

Run does all of its work inside a single try block. It opens the connection, optionally begins a transaction, builds the select, executes it and hands the DataSet to listeners. It then optionally commits or rolls back, sets completionCode to TASK_FINISHED_OKAY and calls NotifyCompleted. There are two catch blocks. One catches DB2Exception and emits one message per entry in de.Errors. The other catches any Exception and emits a single GeneralErrorWindow message built from e.Message. Both catches set TASK_FINISHED_ERROR and call NotifyCompleted. The finally block closes the connection if DbConnection is not null.

Several gaps follow from that shape. The DB2 catch only loops over de.Errors. When that collection is empty, the loop body never runs, and the user gets an error completion with nothing explaining it. The exception's own Message is never used. I want a fallback so that at least that text reaches the message stream.

The generic catch looks only at e.Message. Anything the data-access layer wraps, such as a DB2Exception raised deep inside executeSQL or open and rethrown inside another exception, probably shows up only as a bland outer message. The useful SQLSTATE and native code sit in the InnerException chain and are thrown away. Walking that chain reports the real cause. When an inner exception is itself a DB2Exception, it should get the same numbered, detailed format as a directly caught one.

The third problem is a double completion. NotifyCompleted(TASK_FINISHED_OKAY) is called inside the try, and it raises TaskCompletedEvent into listener code. If any listener's TaskCompleted throws, control falls into one of the catches, which calls NotifyCompleted(TASK_FINISHED_ERROR). Every listener, including ones that already handled the OK completion, then receives a second, contradictory completion. The comment at the top of Run says some users block until they get the completed event, so the first event has already released them. The second one is at best confusing and at worst handled as a new task finishing.

The fourth is the finally block. DbConnection.close() is called bare. If it throws, the exception leaves Run after listeners have already been notified, and nothing in the message stream says why. That can also happen when open itself failed and close is then called on a connection that never opened. Close runs after completion in every path, so the right outcome is a message and not a thrown exception.

To keep both catch sites and the finally block consistent, I am adding two private helpers next to Run. ReportDB2Errors keeps the existing per-error format exactly: index, the GeneralError string, then Message, NativeError, Source and SQLState joined by ": ". When Errors is null or empty, it emits one GeneralErrorWindow message built from de.Message. ReportException emits the same GeneralErrorWindow message the generic catch emits today. It then walks InnerException, sending DB2Exception instances through ReportDB2Errors and everything else through GeneralErrorWindow. I only reuse message keys already loaded in this class, so no new localized strings are needed.

For the double completion, I considered moving NotifyCompleted out of the try entirely and calling it once after the catches. That changes the order: the completion would have to be placed carefully relative to the close in finally. It also leaves open what to do when the notification itself throws. A simpler fix fits the existing structure. A local completionNotified flag is set to true just before the OK notification. Each catch reports its messages as before, but only sets TASK_FINISHED_ERROR and notifies when no completion has gone out yet. The success path is unchanged in order: result set, success message, commit or rollback, then completion, then close.

I also thought about rolling back an open transaction when something fails after beginTransaction. commitRollback takes the configured DbCommitRollback value, and passing the configured value on the error path could commit. I don't know the other enum members from here, so that stays out of scope. This change is about reporting, not transaction recovery.

Concrete cases make the difference clear. Suppose executeSQL throws a DB2Exception whose Errors collection is empty. Today the user sees "Executing SQL…" followed by nothing, then an error completion. With the change, a GeneralErrorWindow message carrying de.Message follows the executing line. Now suppose open throws a general exception wrapping a DB2Exception with two error entries. Today there is one GeneralErrorWindow message with the outer text. With the change, that same message comes first, followed by "0: …" and "1: …" lines in the usual DB2 format. A DB2Exception with errors caught directly yields exactly the same messages as now.

If a listener throws from TaskCompleted on the OK path, listeners today receive OKAY and then ERROR. With the change, they receive only OKAY. The listener's exception is reported as a message, and completionCode stays TASK_FINISHED_OKAY, which matches what was already announced. If close throws on the success path, Run no longer throws. A message is added after the completion, and completionCode stays OKAY because the query and any commit already succeeded.

The header comment currently says failures become messages plus a TASK_FINISHED_ERROR completion and that the connection is closed in finally. That stays true but is incomplete. I will extend it to say that completion is sent once, that inner exceptions and error-less DB2 exceptions are reported, and that close failures become messages rather than escaping Run. The inline comment in finally gets the same explanation. Nothing public changes: the constructor, AddListener and properties are untouched. The ExplorerControl path through createTaskExecuteTable builds and runs the task exactly as before.

A test should pin down five things. The first is a DB2Exception with an empty error collection producing one message. The second is a wrapped DB2Exception producing the outer message plus one numbered line per inner error. The third is a listener that throws on the OK completion receiving exactly one TaskCompleted call. The fourth is a connection whose close throws not propagating an exception out of Run. The fifth is the normal success path still emitting the executing message, the result set, the success message and a single OKAY completion, in that order.

@@ -5,6 +5,11 @@
  * builds and executes the query, reports the result, and commits or rolls back as the setting
  * asks. Failures become messages plus a TASK_FINISHED_ERROR completion, and the connection is
  * closed in the finally block whenever DbConnection is not null.
+ * Listeners receive exactly one completion: if a listener throws while handling the OKAY
+ * completion, the failure is reported as a message but no second (ERROR) completion is sent.
+ * A DB2Exception without individual errors is reported by its own message, inner exceptions of
+ * other failures are reported as well, and a failure to close the connection is reported as a
+ * message instead of escaping Run.
  */
 using System;
 using System.Data;
@@ -57,11 +62,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports every error carried by a DB2Exception, numbered from 0, with its text, native
+		/// code, source and SQLSTATE.  When the exception carries no individual errors its own
+		/// message is reported so the failure is never silent.
+		/// </summary>
+		private void ReportDB2Errors(DB2Exception de)
+		{
+			if(de.Errors == null || de.Errors.Count == 0)
+			{
+				AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{de.Message}));       // CNLS - An "other" exception occurred
+				return;
+			}
+			for (int i = 0; i < de.Errors.Count; i++) 
+			{
+				AddMessage( i +": "+ CNLS.loadString("GeneralError") +": "+
+					de.Errors[i].Message +": "+ de.Errors[i].NativeError +": "+
+					de.Errors[i].Source +": "+ de.Errors[i].SQLState); // CNLS - error.
+			}
+		}
+
+		/// <summary>
+		/// Reports a non-DB2 exception and every exception in its InnerException chain.  Inner
+		/// DB2 exceptions are reported with their full error details.
+		/// </summary>
+		private void ReportException(Exception e)
+		{
+			AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{e.Message}));       // CNLS - An "other" exception occurred
+			Exception inner = e.InnerException;
+			while(inner != null)
+			{
+				DB2Exception innerDb2 = inner as DB2Exception;
+				if(innerDb2 != null)
+				{
+					ReportDB2Errors(innerDb2);
+				}
+				else
+				{
+					AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{inner.Message}));       // CNLS - An "other" exception occurred
+				}
+				inner = inner.InnerException;
+			}
+		}
+
 		public override void Run()
 		{
 			// Do not send the Running event, because some of our users are blocked until they receive the
 			// task Completed event.  If the user were to terminate while waiting for the Running event they
 			// will be blocked forever.
+			// Set once a completion has been sent, so a listener failing while handling it does not
+			// cause a second, contradictory completion.
+			bool completionNotified = false;
 			try
 			{
 				DbConnection.open();
@@ -98,31 +149,48 @@
 				}
 						
 				completionCode = TASK_FINISHED_OKAY;
+				completionNotified = true;
 				NotifyCompleted(TASK_FINISHED_OKAY);
 			}
 			catch(DB2Exception de)
 			{
 				// Each DB2 error becomes its own message, numbered from 0, carrying its text,
 				// native code, source and SQLSTATE.
-				for (int i = 0; i < de.Errors.Count; i++) 
+				ReportDB2Errors(de);
+				if(!completionNotified)
 				{
-					AddMessage( i +": "+ CNLS.loadString("GeneralError") +": "+
-						de.Errors[i].Message +": "+ de.Errors[i].NativeError +": "+
-						de.Errors[i].Source +": "+ de.Errors[i].SQLState); // CNLS - error.
+					completionCode = TASK_FINISHED_ERROR;
+					NotifyCompleted(TASK_FINISHED_ERROR);  
 				}
-				completionCode = TASK_FINISHED_ERROR;
-				NotifyCompleted(TASK_FINISHED_ERROR);  
 			}
 			catch(Exception e)
 			{
-				AddMessage(CNLS.loadString("GeneralErrorWindow", new string[]{e.Message}));       // CNLS - An "other" exception occurred
-				completionCode = TASK_FINISHED_ERROR;
-				NotifyCompleted(TASK_FINISHED_ERROR);  
+				ReportException(e);
+				if(!completionNotified)
+				{
+					completionCode = TASK_FINISHED_ERROR;
+					NotifyCompleted(TASK_FINISHED_ERROR);  
+				}
 			}
 			finally
 			{
-				// Close connection to the db.
-				if(DbConnection != null)DbConnection.close();
+				// Close connection to the db.  Listeners have already been told the task finished,
+				// so a failure to close is reported as a message rather than thrown out of Run.
+				if(DbConnection != null)
+				{
+					try
+					{
+						DbConnection.close();
+					}
+					catch(DB2Exception de)
+					{
+						ReportDB2Errors(de);
+					}
+					catch(Exception e)
+					{
+						ReportException(e);
+					}
+				}
 			}      
 		}
 	}
